The list enumerator spells out its check for a list modified during iteration twice, once when advancing and once when resetting. The two copies could drift apart, so the rule should live in one place, with iteration and the exceptions callers get unchanged.

MoveNext and Reset both open with the same test: if m_count differs from m_values.Count, throw a bare InvalidOperationException. The only explanation in either place is the short remark about checking a stamp, which leaves the reader to work out that the count itself is the stamp. Anyone who refines the rule, say by giving the exception a message, has to remember both copies, and nothing would flag a Reset that was forgotten.

I want the comparison and the throw in one private method on the enumerator, called first by both members. The method is also the natural home for a proper explanation of what the stamp is. I considered having Reset share code with MoveNext more directly, but they do different things to m_index afterwards, so only the check is truly common. Replacing the count with a real version number would be a change in behaviour, because a list emptied and refilled to the same count passes the test today. It must still pass afterwards, so I leave that alone.

The order matters: the check has to run before m_index is touched, so that a failed call leaves the position as it was. Take an enumerator with m_count 3 and m_index 2. If the list still holds 3 items, MoveNext raises m_index to 3 and returns false, both now and afterwards. If the list has grown to 4, MoveNext throws InvalidOperationException and m_index stays 2, again in both forms. Reset with the same values gives -1 in the first case and throws in the second.

The enumerator is a struct, but an instance method called from its own members works on the same value, so nothing is copied or boxed. The one visible trace is an extra frame in the exception's stack. A test should pin down that MoveNext and Reset each throw after an item is added mid-iteration, and that Reset on an untouched list lets the iteration start over.

@@ -144,10 +144,7 @@
 			// IEnumerator.
 			public bool MoveNext()
 			{
-				if ( m_count != m_values.Count )
-				{  // Check stamp.
-					throw new InvalidOperationException();
-				}
+				CheckStamp();
 				m_index++;
 				return ( m_index < m_count );
 			}
@@ -155,11 +152,18 @@
 			// IEnumerator
 			public void Reset()
 			{
+				CheckStamp();
+				m_index = -1;
+			}
+
+			// The copied count acts as a stamp. If the list's count no longer matches it, the list
+			// was changed during iteration.
+			void CheckStamp()
+			{
 				if ( m_count != m_values.Count )
-				{  // Check stamp.
+				{
 					throw new InvalidOperationException();
 				}
-				m_index = -1;
 			}
 
 			FixedList< T >      m_values;
